The install folder page takes whatever text is in the box when the user presses Next. An empty box, a relative path, a name with forbidden characters, a missing drive or the path of an existing file all become the install path, and the trouble only surfaces later. A bare drive root also loses its backslash.

Next should explain what is wrong and stay on the page, leaving the stored install path alone. Drive roots should survive, and surrounding spaces should be ignored. Browse should open at the closest existing parent when the entered folder does not exist yet.

The Next handler treats the text box as already correct. It takes InstallPathTextBox.Text, trims trailing backslashes and hands the result to App.ResolveDesignerInstallPath, whose return value goes straight into App.InstallPath. Nothing between the text box and that assignment asks whether the text can be a folder at all. The header comment says later pages read App.InstallPath, so a bad value travels onward from here. This page is the last point where the user still has the text in front of them and can correct it, which makes it the right place to refuse.

The trimming has a fault of its own. With C:\ in the box, TrimEnd('\\') yields C:, and on Windows that means the current folder on drive C rather than its root. With C:\Apps\ it yields C:\Apps, which is right and which the neighbouring comment describes. So I keep the trimming and restore the backslash only when exactly two characters remain and the second is a colon. C:\ then reaches the resolver as C:\, and C:\Apps\ still reaches it as C:\Apps. I also trim outer whitespace first, since a pasted path with a leading space would otherwise fail the checks for a reason the user can hardly see.

Browse has a related gap. It assigns the raw text to SelectedPath, but a folder dialog can only start at a folder that exists. On a first installation the prefilled folder probably does not exist yet, so the dialog has nothing useful to select. I walk up with Path.GetDirectoryName until Directory.Exists succeeds. If D:\Tools exists and the box holds D:\Tools\New\App, the present line passes D:\Tools\New\App, while the new code passes D:\Tools. If the text is unusable or no parent exists, I pass the raw text exactly as now. Cancelling still leaves the box alone.

For the checks I want one method that takes the path and returns either the message for the user or null. Both handlers need the same judgement: Next to refuse, Browse to know that walking upwards makes sense. The obvious alternative is to wrap Path.GetFullPath in a try block and show the exception. That does not do the job, because GetFullPath happily turns Apps into a folder under the current directory, and its treatment of odd characters differs between .NET versions. Explicit checks give a specific sentence for each case, and they leave an accepted path as typed instead of rewriting it.

The order of checks matters. Empty text comes first, and a length test keeps the indexing that follows safe. Next the path must either start with two backslashes or have a colon and a separator in its second and third positions. That refuses Apps, \Apps and C:Apps alike. Each name after the root is then tested against Path.GetInvalidFileNameChars, which on Windows covers the colon, asterisk, question mark and quotes. Last come the drive and the case where the path is an existing file. For Apps, the present code passes Apps to the resolver; the new code shows "Please enter a full path, for example C:\Apps." and returns before App.InstallPath is assigned.

Forward slashes need care, because C:/Apps is a legal way to write a Windows path and should not suddenly be refused. I normalise separators in a local copy used for checking and leave the returned path untouched. Network shares stay allowed too, but I do not test whether the server answers; the existence calls may simply take a while on an unreachable one. Paths with the \\?\ prefix are now refused because of the question mark. I accept that for a page where people type ordinary folders.

The drive test uses Directory.Exists on the three-character root. It returns false for a missing drive or an empty card reader and does not throw for a strange letter, whereas the DriveInfo constructor can. I deliberately leave out free space and write permission: the required size is not known here, and a permission test would mean creating something on disk before the user has confirmed anything.

What I still have to check is how App.ResolveDesignerInstallPath treats a root that ends in a backslash. It probably combines the path with a folder name, in which case C:\ is the safer input. The welcome page creates this page without arguments, and nothing in this work asks it to pass anything new. The header comment needs a sentence about the refusal, since Next no longer always resolves and moves on.

Tests should pin down that C:\ keeps its backslash, that C:\Apps\ loses it, and that C:/Apps and a share path are accepted. They should also cover an empty box, Apps, C:Apps, D:\Tools?\App, an absent drive and an existing file, each giving its own message except that Apps and C:Apps share one, with App.InstallPath unchanged. For Browse, the case worth fixing is a missing folder two levels below an existing one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick or type an install folder, prefilled from App.InstallPath. On Next it
+ * checks the entered folder and stays here with a message if it cannot be used. Otherwise it
  * resolves the path, stores it back in App.InstallPath and routes either to the running-instance
  * warning page or straight to the progress page. Later pages read App.InstallPath, so it is set
  * before any navigation.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Obdenix.Designer.Setup.Services;
@@ -27,10 +29,15 @@
 
         private void SelectPathButton_Click(object sender, RoutedEventArgs e)
         {
-            // A Windows Forms folder dialog is used, and it opens at whatever the text box
-            // currently holds.
+            // A Windows Forms folder dialog is used. It can only start at a folder that exists, so
+            // it opens at the closest existing parent of what the text box currently holds.
+            var enteredPath = GetEnteredPath();
+            var startFolder = FindPathProblem(enteredPath) == null ? enteredPath : null;
+            while (startFolder != null && !Directory.Exists(startFolder))
+                startFolder = Path.GetDirectoryName(startFolder);
+
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = InstallPathTextBox.Text;
+            folderBrowserDialog.SelectedPath = startFolder ?? InstallPathTextBox.Text;
             folderBrowserDialog.Description = "Please select the directory for the Obdenix installation.";
 
             // Cancelling the dialog leaves the text box unchanged.
@@ -38,6 +45,37 @@
             {
                 InstallPathTextBox.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        private string GetEnteredPath()
+        {
+            // A drive root keeps its backslash, because C: alone means the current folder on C.
+            var path = InstallPathTextBox.Text.Trim().TrimEnd('\\');
+            return path.Length == 2 && path[1] == ':' ? path + "\\" : path;
+        }
+
+        // Returns the message to show to the user, or null if the path can be used.
+        private static string FindPathProblem(string path)
+        {
+            if (path.Length == 0)
+                return "Please enter a folder for the installation.";
+
+            // Windows accepts both separators, so the checks do as well.
+            var folders = path.Replace('/', '\\');
+            var isShare = folders.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!isShare && (folders.Length < 3 || folders[1] != ':' || folders[2] != '\\'))
+                return "Please enter a full path, for example C:\\Apps.";
+
+            foreach (var name in folders.Substring(isShare ? 2 : 3).Split('\\'))
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return $"\"{name}\" is not a valid folder name.";
+            }
+
+            if (!isShare && !Directory.Exists(folders.Substring(0, 3)))
+                return $"Drive {folders.Substring(0, 2)} is not available.";
+
+            return File.Exists(path) ? $"{path} is a file, not a folder." : null;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -53,8 +91,17 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Strip an optional trailing backslash and resolve the Designer install path.
-            var userEnteredPath = InstallPathTextBox.Text.TrimEnd('\\');
+            // An unusable folder is reported here, before App.InstallPath is touched.
+            var userEnteredPath = GetEnteredPath();
+            var problem = FindPathProblem(userEnteredPath);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Installation folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                InstallPathTextBox.Focus();
+                return;
+            }
+
+            // An optional trailing backslash is already stripped, except on a drive root.
             // For example, a typed C:\Apps\ becomes C:\Apps before it is resolved. The stored path
             // is the resolved one, which may differ from what was typed, so both are logged.
             App.InstallPath = App.ResolveDesignerInstallPath(userEnteredPath);
